Every backup writes the backup config and application version files into the save folder as loose files, zips them, sleeps, and then deletes them. If the folder already holds a file with one of those names, it is overwritten and then deleted. If anything fails before the cleanup step, the loose files stay behind. The backup config also lists every file that was picked, including files that could not be read and never reached the archive, so its Count does not match the archive. The archive should be built without touching anything else in the save folder, and its backup config should describe exactly what the archive holds.

At the moment `CopyFilesAndZip` writes both XML documents to disk before it creates the archive. It combines `_savePath` with `Constants.BackupConfigFileName` and `Constants.AppVersionFileName`. `CreateBackupConfigFile` and `CreateAppVersionsFile` each call `doc.Save(_fullPath)` on those paths. The method then opens the zip, adds both files with `CreateEntryFromFile`, adds the listed files, waits 300 ms with `Thread.Sleep`, and calls `File.Delete` on the two temporaries. The only reason these files exist on disk is that `CreateEntryFromFile` needs a path to read from.

That detour causes three problems. First, the save folder is a place the user chose, and the code writes fixed file names into it. Any existing file with one of those names is silently replaced and then deleted. Second, the deletes sit at the end of the same `try` block as everything else. If `ZipFile.Open` throws, or an entry fails, the catch records the error and the temporaries stay in the save folder. Third, the sleep is a guess at waiting for handles to close. It adds a fixed delay to every backup and guarantees nothing.

The manifest has its own flaw. `CreateBackupConfigFile` walks `g_arFiles`, the full list of picked files, and sets `Count` to `g_arFiles.Count`. The comments say this openly: files that cannot be read are still listed, and restore is expected to skip entries missing from the zip. So the manifest records what the scan wanted, not what the archive holds. It is built before any file is zipped, so it cannot know better.

The cleanest fix is to stop going through the file system for the two XML documents. `ZipArchive` in create mode can add an entry by name with `CreateEntry`, and the entry's `Open()` stream accepts `XmlDocument.Save(Stream)` directly. I will change both builders to return their `XmlDocument` instead of saving to a path. A small private helper, `WriteXmlEntry`, will create the entry and save the document into its stream inside a `using`. This matters because create mode allows only one open entry at a time, so the stream must be closed before the next entry is added.

Once the documents go straight into the archive, the order of work can change. The listed files are zipped first. Each one that `CreateEntryFromFile` accepts is added to a local `arZipped` list. The backup config is then built from `arZipped`, not from `g_arFiles`, and the version list follows. `CreateBackupConfigFile` takes the list as a parameter, `_arFiles`, and uses it both for `Count` and for the `File` elements. `g_arFiles` stays as the scan result that `Start` fills and hands to `CopyFilesAndZip`.

I considered an alternative that keeps the current entry order, with the manifest first. That would mean opening every source file once up front to test readability and then reading it again to zip it. It costs a second pass, and a file could still change state between the two opens. Another option is to write the temporaries to the system temp folder instead of `_savePath`. That avoids clobbering the user's files, but it keeps the sleep, the cleanup-on-failure gap and the wrong manifest. Writing from memory solves all of them at once.

The visible cost is the order of entries inside the archive. Today the two XML entries come first. After the change they come last, after the data files. Restore most likely finds entries by name rather than by position, since it already has to cope with entries missing from the zip. This still has to be checked on the restore side before relying on it. The entry names, the XML element names and the layout of both documents stay the same.

`CreateEntryFromFile` opens the source file before it creates the entry. A file that is locked or unreadable therefore throws before anything is written to the archive. The inner `catch { }` already swallows that, and because `arZipped.Add(file)` comes after the call, such a file is simply left out. A file that opens and then fails partway through reading could leave a damaged entry without being listed. That is rare, and a manifest without it is still more honest than today's.

`Thread` is no longer used once the sleep is gone, so the `System.Threading` import goes with it. Several comments have to change because they become false. These are the `Start` summary describing the steps, the `CopyFilesAndZip` summary about writing to `_savePath` first, the note that unreadable files are still listed, and the note that `Count` includes files that failed to zip.

Error handling stays as it is. The single outer `try` still turns any exception into `g_strError` with the same "cca: " prefix. The zip is still disposed after the `try` so the central directory is written. `zipPath` is still returned. One detail moves: `zipPath` is now assigned before any XML is built, not after both temporaries are written. A failure to build a document therefore happens with `zipPath` already set. That only changes what comes back alongside an error. `DIBackup` treats a non-empty `Error()` as failure either way and reports it through code 4.

As an example, take one app whose `\Config` folder holds Config.xml, Control.xml and Log.xml, with Control.xml locked by another process. Today the save folder briefly gains two extra files. The archive holds the two XML entries plus Config.xml_1 and Log.xml_3. The backup config says Count="3" and lists Config.xml_1, Control.xml_2 and Log.xml_3, one of which does not exist in the zip. After the change, the save folder gains only the zip. The archive holds Config.xml_1, Log.xml_3 and the two XML entries. The backup config says Count="2" and lists only those two files, still with their original `_1` and `_3` suffixes, because `g_iFileCount` is assigned during the scan.

In a second example, the save folder already contains a file named after `Constants.BackupConfigFileName`. Today that file is overwritten by `doc.Save` and then removed by `File.Delete`. After the change it is not touched at all. If the save folder cannot be written, `ZipFile.Open` throws and no loose XML is left behind. Today, in that case, the first `doc.Save` would already throw before `ZipFile.Open` is reached.

There are a few edge cases. An empty file list still produces a valid archive whose backup config has Count="0" and no `File` elements, exactly as before. `g_arAppVersion` is filled during the scan and is independent of which files zipped, so the version document is unchanged. The element-level `try`/`catch` inside `CreateBackupConfigFile`, which reports through `cb_udtError(0, ...)`, stays where it is. Both methods still build the same nodes. They only return the document instead of saving it.

A test should pin down several things. Run a backup into an empty folder and check that the folder ends with exactly one zip and nothing else. Check that the zip holds both XML entries by name. Lock one source file and check that the backup config's `Count` equals the number of `File` elements. Check that every `ZipName` listed has a matching entry and that the locked file's name is absent. Finally, check that a pre-existing file in the save folder with the config's name survives the backup unchanged.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Threading;
 using System.Xml;
 
 namespace BackupDLL
@@ -63,8 +62,9 @@
         /// <summary>
         /// Start backuping files
         /// 1. fill file list
-        /// 2. write backup config and application version files to _savePath
-        /// 3. zip them together with the listed files into an archive in _savePath
+        /// 2. zip the listed files into an archive in _savePath
+        /// 3. write backup config and application version entries straight into the archive;
+        ///    the backup config lists only the files that were actually zipped
         /// </summary>
         /// <param name="_savePath"></param>
         public string Start(string _savePath)
@@ -177,26 +177,19 @@
         }
 
         /// <summary>
-        /// The manifest and version files are written to _savePath first, because
-        /// CreateEntryFromFile reads them from disk. They are deleted after zipping.
+        /// Zip the listed files into a new archive in _savePath, then write the backup config and
+        /// application version entries directly into the archive. Nothing else is written to
+        /// _savePath. The backup config lists only the files that made it into the archive.
         /// </summary>
         private string CopyFilesAndZip(List<stFile> arFiles, string _savePath)
         {
             string zipName = String.Empty;
             string zipPath = String.Empty;
             ZipArchive zip = null;
+            List<stFile> arZipped = new List<stFile>(); // files that really are in the archive
 
             try
             {
-                string backupXmlPath = Path.Combine(_savePath, Constants.BackupConfigFileName);
-                string appVerPath = Path.Combine(_savePath, Constants.AppVersionFileName);
-
-                // Create backup config file (xml) and save at save path
-                CreateBackupConfigFile(backupXmlPath);
-
-                // Create file for application version list
-                CreateAppVersionsFile(appVerPath);
-
                 // create name for backupzip
                 zipName = DateTime.Now.ToString("yyyyMMdd_HHmmss_") + "Backup.zip";
                 // The name has a one-second resolution, so two backups in the same second target
@@ -206,29 +199,24 @@
                 // Create zip file
                 zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
 
-                // zip backup config file (xml)
-                zip.CreateEntryFromFile(backupXmlPath, Constants.BackupConfigFileName);
-
-                // zip application version file (xml)
-                zip.CreateEntryFromFile(appVerPath, Constants.AppVersionFileName);
-
-                // zip other files
+                // zip listed files first, so the backup config can be built from the result
                 foreach (stFile file in arFiles)
                 {
                     try
                     {
-                        // Files that cannot be read are still listed in the manifest; restore
-                        // skips entries missing from the zip.
+                        // A file that cannot be opened gets no entry and is left out of the
+                        // backup config, so the config matches the archive.
                         zip.CreateEntryFromFile(file.path, file.zipName);
+                        arZipped.Add(file);
                     }
                     catch { }
                 }
 
-                Thread.Sleep(300);
-
-                // delete temporary files
-                File.Delete(backupXmlPath);
-                File.Delete(appVerPath);
+                // zip backup config (xml), built from the files that were zipped
+                WriteXmlEntry(zip, Constants.BackupConfigFileName, CreateBackupConfigFile(arZipped));
+
+                // zip application version list (xml)
+                WriteXmlEntry(zip, Constants.AppVersionFileName, CreateAppVersionsFile());
             }
             catch (Exception ex)
             {
@@ -244,15 +232,37 @@
             return zipPath;
         }
 
-        private void CreateBackupConfigFile(string _fullPath)
+        /// <summary>
+        /// Write an xml document as a new entry of the archive, without a file on disk.
+        /// </summary>
+        /// <param name="_zip"></param>
+        /// <param name="_entryName"></param>
+        /// <param name="_doc"></param>
+        private void WriteXmlEntry(ZipArchive _zip, string _entryName, XmlDocument _doc)
+        {
+            ZipArchiveEntry entry = _zip.CreateEntry(_entryName);
+
+            // Only one entry may be open at a time in create mode, so the stream is closed
+            // before the caller adds the next entry.
+            using (Stream stream = entry.Open())
+            {
+                _doc.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Build the backup config (xml) listing the given files.
+        /// </summary>
+        /// <param name="_arFiles">files that are in the archive</param>
+        private XmlDocument CreateBackupConfigFile(List<stFile> _arFiles)
         {
             XmlDocument doc = new XmlDocument();
 
             XmlElement root = doc.CreateElement("ConfigFiles");
 
             XmlAttribute attrib = doc.CreateAttribute("Count");
-            // Count includes every listed file, including any that failed to zip.
-            attrib.Value = string.Format("{0}", g_arFiles.Count);
+            // Count is the number of files in the archive; files that failed to zip are not listed.
+            attrib.Value = string.Format("{0}", _arFiles.Count);
             root.Attributes.Append(attrib);
 
             doc.AppendChild(root);
@@ -275,7 +285,7 @@
             </ConfigFiles>
             */
 
-            foreach (stFile file in g_arFiles)
+            foreach (stFile file in _arFiles)
             {
                 try
                 {
@@ -314,11 +324,13 @@
                 }
             }
 
-            // save
-            doc.Save(_fullPath);
-        }
-
-        private void CreateAppVersionsFile(string _fullPath)
+            return doc;
+        }
+
+        /// <summary>
+        /// Build the application version list (xml).
+        /// </summary>
+        private XmlDocument CreateAppVersionsFile()
         {
             XmlDocument doc = new XmlDocument();
 
@@ -381,8 +393,7 @@
 
             root.AppendChild(childRoot);
 
-            // save
-            doc.Save(_fullPath);
+            return doc;
         }
     }
 }
